The Text Services Framework entry points in TextFrameworkFunctions give a caller no way to learn why a manager could not be obtained. The native functions report a status, but our declarations drop it, so all a caller has to go on is the out parameter. Make the native status code available to callers from all seven functions, and document how to read it. Existing calls that ignore the status must keep compiling and must not start throwing on failure. Code that depends on the void return type may need adjusting.

All seven declarations, from TF_CreateThreadMgr to TF_CreateCategoryMgr, are extern methods with a void return type and one out parameter marshaled as a COM interface. The native functions in msctf.dll return an HRESULT. DllImport preserves the native signature by default, and none of these attributes sets PreserveSig, so the runtime neither converts a failing HRESULT into an exception nor passes it on. Because the managed signature says void, the value is simply lost. A caller can look at the interface it received, which is probably null after a failure, but it cannot tell one cause from another.

The smallest cure is to declare the return type as int, which is how an HRESULT is normally represented in a P/Invoke signature. The parameters, the DLL name and the method names all stay as they are, so the runtime still binds the same exports and marshals the same interface pointer. The only difference at the call boundary is that the 32-bit result is now read instead of ignored.

The obvious alternative is PreserveSig = false with the void return type kept. That would make the runtime throw on every failing HRESULT, which is convenient for new code but changes what current callers get: a call that today returns quietly would raise an exception. It would also hide the difference between S_OK and other success codes, because those do not throw. Returning the int leaves the decision to the caller, who can pass the value to Marshal.ThrowExceptionForHR when an exception is what they want.

Take a call to TF_CreateCategoryMgr for which the native side returns E_OUTOFMEMORY, 0x8007000E. Under the present declaration the call returns normally and the caller sees only ppcat. With an int return type the same call also returns normally, but its result is -2147024882, which identifies the cause. When the native side returns S_OK, the result is 0 and ppcat is filled in exactly as it is now.

TF_GetThreadMgr needs an extra word in its documentation. It asks for the current thread's manager, and a thread may not have one yet. I expect that case to be reported with a success code and a null interface, though this still has to be checked against the platform. A test for a negative value alone could therefore miss it, so the returns text tells callers to check pptim for null as well. For the other six functions it is enough to say that the value is the HRESULT and that a negative value means failure. The comment at the top of the file should also state that failures are returned and not thrown, since that rule applies to every function here.

On compatibility, a plain call statement such as TF_CreateLangBarMgr(out manager); compiles unchanged, because C# allows an int result to be discarded. Two uses are affected. A method group converted to a delegate type that returns void no longer matches and needs a lambda or a different delegate type. An assembly compiled separately against the void signatures has to be rebuilt, because the return type is part of the method reference. I consider both unlikely for this kind of class, but they are worth checking across the solution.

A test should use reflection to confirm that all seven methods return int and still carry the PreserveSig implementation flag, so that nobody later turns failures into exceptions by accident. On Windows, a small integration test can call TF_CreateCategoryMgr and expect a non-negative result together with a non-null ppcat. Provoking a real failure from msctf.dll is hard to do reliably, so I would not build a test on that.

@@ -2,6 +2,8 @@
  * P/Invoke entry points into msctf.dll that create Text Services Framework manager objects. Each
  * function takes a single out parameter, marshaled as a COM interface, that receives the created
  * manager. The declarations name only the DLL, so the runtime binds each one by its method name.
+ * Each function returns the HRESULT of the native call as an int. A failure code is handed back
+ * and not turned into an exception, so a caller that needs to know must test the value.
  */
 namespace Mirilix.Framework.Support.TSF
 {
@@ -16,44 +18,66 @@
         /// Creates an instance of the TSF thread manager.
         /// </summary>
         /// <param name="pptim"></param>
+        /// <returns>
+        /// The HRESULT of the native call; negative when it failed.
+        /// </returns>
         [DllImport("msctf.dll")]
-        public static extern void TF_CreateThreadMgr([MarshalAs(UnmanagedType.Interface)] out ITfThreadMgr pptim);
+        public static extern int TF_CreateThreadMgr([MarshalAs(UnmanagedType.Interface)] out ITfThreadMgr pptim);
 
         /// <summary>
         /// Creates a reference to the thread manager for the current thread.
         /// </summary>
         /// <param name="pptim"></param>
+        /// <returns>
+        /// The HRESULT of the native call; negative when it failed. The thread may have no manager
+        /// yet, so check <paramref name="pptim"/> for null as well.
+        /// </returns>
         [DllImport("msctf.dll")]
-        public static extern void TF_GetThreadMgr([MarshalAs(UnmanagedType.Interface)] out ITfThreadMgr pptim);
+        public static extern int TF_GetThreadMgr([MarshalAs(UnmanagedType.Interface)] out ITfThreadMgr pptim);
 
         /// <summary>
         /// Receives the input-processor profiles manager as a COM interface.
         /// </summary>
+        /// <returns>
+        /// The HRESULT of the native call; negative when it failed.
+        /// </returns>
         [DllImport("msctf.dll")]
-        public static extern void TF_CreateInputProcessorProfiles([MarshalAs(UnmanagedType.Interface)] out ITfInputProcessorProfiles ppipr);
+        public static extern int TF_CreateInputProcessorProfiles([MarshalAs(UnmanagedType.Interface)] out ITfInputProcessorProfiles ppipr);
 
         /// <summary>
         /// Receives the display-attribute manager.
         /// </summary>
+        /// <returns>
+        /// The HRESULT of the native call; negative when it failed.
+        /// </returns>
         [DllImport("msctf.dll")]
-        public static extern void TF_CreateDisplayAttributeMgr([MarshalAs(UnmanagedType.Interface)] out ITfDisplayAttributeMgr ppdam);
+        public static extern int TF_CreateDisplayAttributeMgr([MarshalAs(UnmanagedType.Interface)] out ITfDisplayAttributeMgr ppdam);
 
         /// <summary>
         /// Receives the language-bar manager.
         /// </summary>
+        /// <returns>
+        /// The HRESULT of the native call; negative when it failed.
+        /// </returns>
         [DllImport("msctf.dll")]
-        public static extern void TF_CreateLangBarMgr([MarshalAs(UnmanagedType.Interface)] out ITfLangBarMgr pppbm);
+        public static extern int TF_CreateLangBarMgr([MarshalAs(UnmanagedType.Interface)] out ITfLangBarMgr pppbm);
 
         /// <summary>
         /// Receives the language-bar item manager.
         /// </summary>
+        /// <returns>
+        /// The HRESULT of the native call; negative when it failed.
+        /// </returns>
         [DllImport("msctf.dll")]
-        public static extern void TF_CreateLangBarItemMgr([MarshalAs(UnmanagedType.Interface)] out ITfLangBarItemMgr pplbim);
+        public static extern int TF_CreateLangBarItemMgr([MarshalAs(UnmanagedType.Interface)] out ITfLangBarItemMgr pplbim);
 
         /// <summary>
         /// Receives the category manager through the same out-interface pattern.
         /// </summary>
+        /// <returns>
+        /// The HRESULT of the native call; negative when it failed.
+        /// </returns>
         [DllImport("msctf.dll")]
-        public static extern void TF_CreateCategoryMgr([MarshalAs(UnmanagedType.Interface)] out ITfCategoryMgr ppcat);
+        public static extern int TF_CreateCategoryMgr([MarshalAs(UnmanagedType.Interface)] out ITfCategoryMgr ppcat);
     }
 }
